The IS table for anchors in compression always comes with its design-data columns, the anchor grade and the resistances tagged as design data. A report that only needs loads, utilizations and status cannot ask for a shorter layout. It also cannot be built without a code reference manager, although only design-data headers use one. Let whoever sets up the table provider choose to leave the design data out, and do not demand the manager in that case. Unless that choice is made, the columns, their order and the failure on a missing manager must stay as they are.

GetAnchorsInCompression builds one fixed layout. After the Status column it goes straight on to the grade column and three resistance columns, all tagged TableType.DesignData, and then returns RepTabMan. Nothing on the class lets its owner say that the design data is not wanted. The view factory does decide visibility from the results, but that follows the data and does not express what kind of report somebody wants.

The null check makes this more awkward. It runs first and throws whenever _codeReferenceManager is null, yet the field's own comment says the manager serves only the two design-data resistance columns. So loads, utilizations and status, which need nothing from the manager, are refused together with the part that does. The constructor accepts null, which means the refusal only appears once the table is being built.

I want the choice to live on the provider as a boolean property, IncludeDesignData, that starts as true. An extra argument on GetAnchorsInCompression would be the obvious alternative, but the class implements ITableManagerProviderAnchorsInCompression, and code that holds only the interface could not pass it unless the interface changed as well. With a property, whoever creates the provider sets it once and the consumer keeps calling the same method. I also prefer it to a further constructor parameter, because the provider is probably created by a container, and some containers pick the longest constructor and would then fail on a plain bool.

Another route would be to keep the columns and drop only the code references when the manager is missing. That would quietly produce resistance headers without their references, and a missing manager in a full report is more likely a wiring mistake than a wish. I would rather keep the loud failure for the full layout and make the short one an explicit decision. The check therefore becomes IncludeDesignData && _codeReferenceManager == null, and it stays ahead of SetVisibleProperties, so a failing call still touches nothing on RepTabMan.

The four tagged columns move together into a private RegisterDesignDataColumns, called after Status when the property is true. The compression resistance header uses the fixed CodeReferences.IS.StandOffCompression and could technically be built without the manager, but it is tagged design data like its neighbours, and keeping it alone would leave half a section. I take the existing tag as the boundary. That means the concrete shear breakout resistance, which is not tagged, stays in the short layout. The file's opening comment lists the untagged columns without mentioning it, so I correct that sentence, since it now describes what the option leaves behind.

Take a provider created with a null manager. Today the call throws ArgumentNullException with the parameter name codeReferenceManager, whatever the results hold. With the property left at true, the condition is true && true and the same exception comes out. With the property set to false, the condition is false, visibility is set, the columns up to CheckStatus are registered and RepTabMan is returned.

Now take a provider with a valid manager. Today the columns after CheckStatus are BoltAssemblyName, CompressionResistance, BoltShearResistanceAnchor and MomentResistance. With the default they are registered in that same order, right after CheckStatus, because the helper runs at the point where those lines stand now. With false, none of the four is registered and CheckStatus is the last column.

One thing needs checking outside this class. The view factory still computes its visible properties from the results, so it may name CompressionResistance or MomentResistance when no such column is registered. The table manager probably just matches names against the registered columns and ignores the rest, but that has to be confirmed. The property is also meant to be set before the table is built: turning it off later does nothing here to take back columns that an earlier call has registered, and its comment says when to set it. The comment on the manager field must change too, since a null manager is no longer rejected in every case.

A test should pin down the default first: a new provider has IncludeDesignData true, registers the four design-data columns after CheckStatus in the present order, and throws for a null manager. Then, with the property false, it should build the table both with a null and with a valid manager and get the same columns, ending at CheckStatus. A last case worth having is that the throwing call leaves RepTabMan without any columns, because that guarantee depends on the check staying first.

@@ -5,7 +5,9 @@
  * inherited RepTabMan and returns it. Headers take captions from the connection checks resource
  * provider. Resistance headers also take code references, either from fixed CodeReferences.IS
  * entries or by key from the injected code reference manager. Columns tagged TableType.DesignData
- * carry the grade and resistance values; the others carry loads, utilizations and status.
+ * carry the grade and resistance values; the others carry loads, the concrete shear breakout
+ * resistance, utilizations and status. Setting IncludeDesignData to false leaves the tagged
+ * columns out, and the code reference manager is then not needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
 
 	/// <summary>
 	/// Used only by the two design-data resistance columns, which pass it a key such as
-	/// Anchor_Shear; the constructor accepts null and GetAnchorsInCompression rejects it when the
-	/// table is built.
+	/// Anchor_Shear; the constructor accepts null and GetAnchorsInCompression rejects it when a
+	/// table with design data is built.
 	/// </summary>
 	private readonly ResourceManager _codeReferenceManager;
 
 	private readonly IAnchorageViewFactory _anchorageViewFactory;
+
+	/// <summary>
+	/// Whether the table gets the columns tagged TableType.DesignData, that is the grade and the
+	/// resistances that go with it. True by default. When false, the table ends with the status
+	/// column and can be built without a code reference manager. Set it before
+	/// GetAnchorsInCompression is called.
+	/// </summary>
+	public bool IncludeDesignData { get; set; } = true;
 
 	public AnchorInCompressionTablesIS(
 		ConnectionHeaderData.AnalysisCheckType analysisType,
@@ -48,8 +58,9 @@
 	public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorInCompressionResults)
 	{
 		// Fails before this call sets visibility or registers any column, so a missing manager
-		// never leaves RepTabMan with only part of the layout.
-		if (_codeReferenceManager == null)
+		// never leaves RepTabMan with only part of the layout. Without design data no header takes
+		// its reference from the manager, so a missing one is accepted.
+		if (IncludeDesignData && _codeReferenceManager == null)
 		{
 			throw new ArgumentNullException("codeReferenceManager");
 		}
@@ -68,13 +79,25 @@
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", _connectionChecksResourceProvider), new ColValue("UnityCheckShearMax", UTWperConv));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", _connectionChecksResourceProvider), new ColValue("InteractionTensionShearSteel", UTWperConv));
 		RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConv));
+		if (IncludeDesignData)
+		{
+			RegisterDesignDataColumns();
+		}
+
+		return RepTabMan;
+	}
+
+	/// <summary>
+	/// Registers the grade and resistance columns, all tagged TableType.DesignData. The code
+	/// reference manager must be present, since two of the headers look their references up in it.
+	/// </summary>
+	private void RegisterDesignDataColumns()
+	{
 		RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", SimpleContVisConv));
-		// From here on each column is tagged TableType.DesignData. The compression resistance uses
-		// the fixed StandOffCompression reference, while the next two pass a key and an empty
-		// argument array to the manager.
+		// The compression resistance uses the fixed StandOffCompression reference, while the next
+		// two pass a key and an empty argument array to the manager.
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "d"), "EN_StandOffAnchorCompressionResistance", CodeReferences.IS.StandOffCompression, _connectionChecksResourceProvider, TableType.DesignData), new ColValue("CompressionResistance", ForceConv));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", _codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", ForceConv));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", _codeReferenceManager, "Anchor_Shear_LeverArm", Array.Empty<string>(), _connectionChecksResourceProvider, TableType.DesignData), new ColValue("MomentResistance", MomentConv));
-		return RepTabMan;
 	}
 }
